Showing the icon for a stored survey answer is fragile. GetAnswerIcon trusts that the answer converts to a position inside the icon list. A Smileys answer of 4 or more, or a Thumbs answer of 2, throws an out-of-range exception. A string that is not a number throws a conversion error. A null answer is quietly shown as the first option, a thumbs down or the first smiley. The index-to-answer conversion has the same gap: it turns positions outside the list into answers. Answers that cannot be mapped should give no icon and no answer object, and valid answers should behave exactly as today.

GetAnswerIcon turns an answer object into an index with AnswerObjectToIndex, then looks that index up in GetAnswerIcons. A comment above the lookup says the index must lie within the array's range, but nothing enforces it. AnswerObjectToIndex calls Convert.ToInt32 on the object for both answer types and returns -1 only when the survey type is unknown. GetAnswerIcons returns two icons for Thumbs, four for Smileys and null for any other type.

This causes several failures. For a Smileys survey, an answer of 4 becomes index 4 and the lookup into a four-element array throws IndexOutOfRangeException. A Thumbs answer stored as the number 2 fails the same way. An answer stored as a string such as "True" makes Convert.ToInt32 throw FormatException. An arbitrary object that is not convertible makes it throw InvalidCastException. The worst case is a null answer. Convert.ToInt32 of a null object returns 0, so a missing answer silently becomes "thumbs_down_large" or "Icon_Smiley_01", which looks like a real negative answer. The unknown-type path also breaks: the index is -1 and GetAnswerIcons returns null, so the lookup throws NullReferenceException rather than IndexOutOfRange.

AnswerIndexToObject has the mirror problem. For Thumbs it returns index == 1, so an index of 2 or -1 quietly becomes false, a thumbs down. For Smileys it returns the index unchanged, so 7 passes through as an answer that no icon represents. The book survey screen probably builds its indices by iterating GetAnswerIcons, so it only ever passes valid positions. The method itself still promises a list position, and it should refuse anything else instead of inventing an answer.

I want a single definition of "valid index": an index is valid when it is 0 or more and below the length of GetAnswerIcons for the current type. Both conversion directions can then use the same check. I will put it in a small private IsValidIndex. It returns false when GetAnswerIcons gives null, which covers unknown answer types without a separate case. Reading the bound from GetAnswerIcons instead of hard-coding 2 and 4 keeps the icon list as the one source of truth, so adding a smiley later cannot desynchronise the checks.

For AnswerObjectToIndex, the contract becomes: -1 means "this answer does not map to an icon". That value is already the method's result for unknown types, so callers that compare against -1 keep working. A null object returns -1 before conversion. The conversion itself goes through a private TryConvertToInt32 that catches FormatException, InvalidCastException and OverflowException and reports failure instead of throwing. A converted value outside the icon range also becomes -1.

I considered letting AnswerObjectToIndex keep throwing and guarding only in GetAnswerIcon. The index is also meaningful on its own, though, and a caller selecting a list row from it would hit the same crashes. Guarding at the source fixes both uses.

I am keeping the switch on Answer so that each type still lists how its answers are read. Thumbs and Smileys share a body, since both already went through Convert.ToInt32. The default branch still returns -1. Bools keep working: Convert.ToInt32(true) is 1 and false is 0, so Thumbs answers stored as bools still map to the same icons.

GetAnswerIcon then only needs to return null when the index is -1. The misleading range comment gets replaced with one that states the new behaviour, and the summary mentions the null result. AnswerIndexToObject gets an IsValidIndex check at the top that returns null. Null is already what it returns for an unknown type, so it stays the single "no answer" value. Its summary says so too.

Some examples. For a Smileys survey, GetAnswerIcon(4) currently throws IndexOutOfRangeException; afterwards it returns null, and GetAnswerIcon(2) still returns "Icon_Smiley_03". For a Thumbs survey, GetAnswerIcon(true) still returns "thumbs_up_large", while GetAnswerIcon(null) changes from "thumbs_down_large" to null. AnswerIndexToObject(2) on Thumbs changes from false to null, and AnswerIndexToObject(1) stays true. AnswerIndexToObject(3) on Smileys stays 3. AnswerIndexToObject(4) changes from 4 to null.

A test should pin down several things. Every valid index must round-trip through AnswerIndexToObject and AnswerObjectToIndex back to itself for both types. Null, negative values, values equal to the icon count, non-numeric strings and huge longs should all give -1 and a null icon. Existing bool and int answers must keep their current icons. Callers that display GetAnswerIcon's result probably need to tolerate null now, and that still has to be checked where stored answers are rendered. The survey screen's loop over valid positions is unaffected.

@@ -22,14 +22,17 @@
 	}
 
 	/// <summary>
-	/// Puts the answer object into a human interpretable icon
+	/// Puts the answer object into a human interpretable icon.
+	/// Returns null if the answer does not map to one of the icons from GetAnswerIcons.
 	/// </summary>
 	public string GetAnswerIcon(object answer)
 	{
-		// The returned index selects from GetAnswerIcons, so it must lie within that array's
-		// range.
+		// AnswerObjectToIndex only returns indices within GetAnswerIcons, or -1 for answers
+		// that have no icon.
 		int index = AnswerObjectToIndex(answer);
-		
+		if(index < 0)
+			return null;
+
 		return GetAnswerIcons()[index];
 	}
 
@@ -54,9 +57,13 @@
 
 	/// <summary>
 	/// Converts a 0-based index of an object in a list into an object describing an answer.
+	/// Returns null if the index does not select one of the icons from GetAnswerIcons.
 	/// </summary>
 	public object AnswerIndexToObject(int index)
 	{
+		if(!IsValidIndex(index))
+			return null;
+
 		switch(Answer)
 		{
 			case AnswerType.Thumbs:
@@ -73,19 +80,62 @@
 
 	/// <summary>
 	/// Converts an object describing an answer into a 0-based index for an object in a list.
+	/// Returns -1 if the answer is missing, cannot be read as a number or lies outside the
+	/// list given by GetAnswerIcons.
 	/// </summary>
 	public int AnswerObjectToIndex(object obj)
 	{
+		// Convert.ToInt32 turns null into 0, which would pass a missing answer off as the first option.
+		if(obj == null)
+			return -1;
+
+		int index;
 		switch(Answer)
 		{
 			case AnswerType.Thumbs:
-			return Convert.ToInt32(obj);
-
 			case AnswerType.Smileys:
-			return Convert.ToInt32(obj);
+			if(!TryConvertToInt32(obj, out index))
+				return -1;
+			break;
 
 			default:
 			return -1;
+		}
+
+		return IsValidIndex(index) ? index : -1;
+	}
+
+	/// <summary>
+	/// Checks whether an index selects one of the icons from GetAnswerIcons.
+	/// </summary>
+	private bool IsValidIndex(int index)
+	{
+		string[] icons = GetAnswerIcons();
+		return icons != null && index >= 0 && index < icons.Length;
+	}
+
+	/// <summary>
+	/// Converts a stored answer to an int without throwing for values that are not numbers.
+	/// </summary>
+	private static bool TryConvertToInt32(object obj, out int value)
+	{
+		value = -1;
+		try
+		{
+			value = Convert.ToInt32(obj);
+			return true;
+		}
+		catch(FormatException)
+		{
+			return false;
+		}
+		catch(InvalidCastException)
+		{
+			return false;
+		}
+		catch(OverflowException)
+		{
+			return false;
 		}
 	}
 
